Setting up the timer for a collected power-up is harder to follow than it should be. The scooter is singled out twice, once for the end value and again for the start value, so its rule has to be pieced together from separate spots. Adding a timer also spells out its own clearing of older ones. Make each case readable in one place, with timer values and behaviour unchanged.

For a Temporal power-up, the present code begins with toValue at 0 and then branches on whether the power-up is the scooter. That branch settles only the end value. A few lines later a ternary asks the same question again to settle fromValue, and only then is AddTimer called. The scooter measures by z position and everything else by duration, so these are really two kinds of timer, but the code interleaves them. Someone changing the scooter rule has to notice both checks and keep them in step.

I want one check with a complete timer call in each branch. The scooter branch reads the player's z once, works out the distance to the first off point or 0 when there is none, and passes both to AddTimer. The other branch passes 0 and the configured duration. I considered pulling the start and end calculations into two small helpers, but each would need its own scooter check, which keeps the very repetition I am trying to remove. Two direct calls are shorter and show the pairs side by side.

The values stay the same. With the player at z 100 and a first off point at 250, the present lines give toValue 150 and fromValue 100; the new branch gives currentZ 100 and distance 150, so AddTimer receives 100 and 150 either way. With no off points at the same position, both versions pass 100 and 0. For gloves with a duration of 10, both pass 0 and 10. An off point already behind the player, say at 90, still yields -10, and I am deliberately not clamping it, because that would change behaviour. The z position is now read once rather than twice when an off point exists; both reads happen within the same synchronous stretch, so this should make no difference.

AddTimer carries a smaller form of the same awkwardness: it writes out the removal by Type itself before adding the new timer. The class has RemoveAllTimers for clearing one power-up's timers, and calling it here says the intent directly. I need to confirm that it matches on Type alone, as the inline predicate does. Removal still has to come before the add, otherwise the fresh timer would be thrown away along with the old one.

Nothing public changes, so the start command that calls Init and the singleton binding to IPowerUpsManager are unaffected. The tests already build the manager directly and call Init, so they are a natural place to pin this down: a timed pickup should leave one timer running from 0 to its duration, and a repeat pickup should still leave just one. The scooter pairs, with and without an off point, are worth covering too, though its activation probably waits on a coroutine and takes more setup.

@@ -616,23 +616,19 @@
 
 			if (lifeTime == PowerupLifeTime.Temporal)
 			{
-				float toValue = 0;
-
 				if (powerup == PowerupType.Scooter)
 				{
-					if (GameState.ScooterOffPoints.Count > 0)
-					{
-						toValue = GameState.ScooterOffPoints[0] - GameState.PlayerPosition.z;
-					}
+					float currentZ = GameState.PlayerPosition.z;
+					float distance = GameState.ScooterOffPoints.Count > 0
+						? GameState.ScooterOffPoints[0] - currentZ
+						: 0f;
+
+					AddTimer(powerup, lifeTime, currentZ, distance);
 				}
 				else
 				{
-					toValue = ProgressManager.GetPowerupDuration(powerup);
+					AddTimer(powerup, lifeTime, 0, ProgressManager.GetPowerupDuration(powerup));
 				}
-
-				float fromValue = powerup == PowerupType.Scooter ? GameState.PlayerPosition.z : 0;
-
-				AddTimer(powerup, lifeTime, fromValue, toValue);
 			}
 		}
 
@@ -881,7 +877,7 @@
 		/// </summary>
 		private void AddTimer(PowerupType powerup, PowerupLifeTime lifeTime, float from, float to)
 		{
-			_powerupTimers.RemoveAll(r => r.Type == powerup);
+			RemoveAllTimers(powerup);
 			_powerupTimers.Add(new PowerupTimer(powerup, lifeTime, from, to));
 		}
 
